Once the sleep timer is running, the rest of the app can only restart it or cancel it. Nothing outside can tell how much time is left, hold the countdown while a parent is in a menu, or grant a few more minutes without overwriting the chosen length. Playback also ends without any notice. We want a running countdown that can be paused, resumed and extended, that reports its remaining time, and that announces itself once when a minute is left. The stored duration and existing start, cancel and end behaviour must stay as they are.

The sleep timer is driven by a single private number. `StartSleepTimer` stores the requested minutes through `SleepTimerTime`, reads them back as seconds into `_sleepTimer`, and starts the `UpdateSleepTimer` coroutine, which subtracts `Time.unscaledDeltaTime` once per frame until the value is no longer above zero and then calls `EndTimer`. That works for a timer nobody touches after starting it, but it gives the rest of the program nothing to work with in between.

The first gap is visibility. `_sleepTimer` is private, so a screen cannot show how long is left. `SleepTimerTime` looks as if it might help, but it holds the chosen length, not the remaining time. `IsSleepTimerEnabled` does not help either: its getter returns `UserSettings.SleepMode`, and the comment there already warns that this is the stored flag and not a sign that a coroutine is running. I know that the settings toggle controller assigns this property directly, so the flag can probably be true with no countdown behind it.

The second gap is control. The loop subtracts time on every frame without condition, so there is no way to hold it. The only route to more time is calling `StartSleepTimer` again, and that writes the new number over the stored duration. Take a timer started with 10 that has 30 seconds left, where a parent wants to grant 5 more minutes. Today the only call is `StartSleepTimer(5)`: the countdown becomes 300 seconds, the 30 that were left are lost, and `SleepTimerTime` changes from 600 to 300, although the parent only wanted a one-off extension.

With the new `ExtendSleepTimer(5)`, the same case goes from 30 to 330 seconds and `SleepTimerTime` still reads 600. That is the main reason I keep the extension away from the stored property. The stored value is the chosen length; the countdown is this evening's state. Mixing them would make a temporary favour permanent.

For pausing I see two ways. One is to stop the coroutine and start another on resume, which the existing `StopCoroutine` call suggests. The other is to leave the coroutine alive and skip the subtraction while a flag is set. I choose the flag. There is then only ever one coroutine per countdown, the handle never has to be swapped by a pause, and an extension made during a pause is a plain addition. The cost is one boolean check per frame, which is nothing next to a loop that already wakes every frame.

To tell whether a countdown is active I do not want to rely on `_sleepCoroutine`. Today it keeps its reference after being stopped, so a non-null handle proves nothing. Even if I clear it on cancel there is a trap: `StartCoroutine` runs the body up to its first yield straight away, so `StartSleepTimer(0)` goes through `EndTimer` before the handle is assigned, and the field ends up holding a finished coroutine. Defining the running state as `_sleepTimer > 0` avoids this, provided that a cancelled countdown is set back to zero.

That condition matters because at present `CancelSleepTimer` leaves `_sleepTimer` untouched. Cancel a timer with 200 seconds left and the field still says 200. Nobody can read it now, so it is harmless, but a remaining-time property would report a countdown that no longer exists. So cancelling now zeroes the number, drops the handle, and clears both the pause and the pending notice.

Zeroing in `CancelSleepTimer` forces an ordering change in `StartSleepTimer`. The present body assigns `_sleepTimer` and then cancels the previous coroutine. With the new cancel, that order would wipe out the value just loaded and every timer would finish at once. The assignment therefore has to come after the cancel. For an input of 10 the countdown is still 600 seconds and the stored duration is still 600, so existing callers see no difference. The comment about order needs rewriting, because the order it describes is no longer the one in use.

The advance notice is an event, `OnSleepTimerWarning`, in the same shape as `OnSleepTimerEnd`. I fix the mark at 60 seconds in a public constant so a screen can refer to it. It must fire once per approach and not on every frame below the mark, so a pending flag is needed. The flag is true only when the countdown is above the mark at the moment it is started or extended. A timer of 10 minutes gives its notice as it reaches 60 seconds. A timer of one minute or less gives none, since its whole length lies within the notice period.

The same rule covers extensions without special cases. From 30 seconds, adding 5 minutes gives 330, which is above 60, so a second notice comes later, as a parent would expect. Adding a quarter of a minute gives 45, still below the mark, so there is no repeat. If one very long frame takes the countdown from above the mark straight past zero, the notice is skipped, because announcing a minute that no longer exists would mislead, and the normal end follows.

I also check what a handler may do from inside the notice. The event is raised just before the yield, so if a handler cancels or restarts the timer, the current coroutine has been stopped and is not resumed after that yield; it never reaches `EndTimer`. If the handler extends the timer, the loop simply sees a larger number on the next frame. A handler that throws would end the coroutine, which is a risk `OnSleepTimerEnd` handlers already carry in their own way, and I do not add protection for one event only.

Calls made at the wrong time should be harmless. Pausing or extending with no countdown active does nothing, so a stray call cannot leave a pause behind for the next timer, and a zero or negative extension is ignored so that extending can never shorten the time. Resuming when not paused is a no-op in effect. A new start always begins unpaused, because it passes through the cancel. The paused state stays in memory and leaves the stored sleep flag alone: a held timer is still an enabled one.

Compatibility looks safe. Existing tests start a timer with 0.01 and subscribe to `OnSleepTimerEnd`; that value is 0.6 seconds, well below the mark, so it brings no notice, and the loop runs down as before when nothing is paused. The new members are all additions, and the only behavioural change in existing methods is the reset of private state. A caller would notice nothing unless it uses the new calls.

Tests should pin down a few things. After `StartSleepTimer(10)` the remaining time starts at 600 and falls; while paused it holds still across frames, and after resuming it falls again. Extending by 5 adds 300 seconds and leaves `SleepTimerTime` alone, also during a pause. Cancelling brings the remaining time to 0 and clears the pause. The notice arrives once for a two-minute timer, never for a half-minute one, and again after an extension lifts the countdown back above 60. Finally, a restart over a running timer should still end exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds the app-wide session state: the video playlist, the cartoon catalogue, the saved user and
- * user settings, audio mixer snapshots, camera touch toggling, a sleep-timer coroutine and
+ * user settings, audio mixer snapshots, camera touch toggling, a sleep-timer coroutine that can be
+ * paused and extended, and
  * promotion parameters. Awake loads the two mixers and their snapshots, then reads the user and
  * settings from PlayerPrefs, so they are ready before Start turns the sleep timer off and requests
  * promotion parameters. The nested PlaylistVideos and CartoonList classes read the settings and
@@ -966,7 +967,7 @@
     public bool IsSleepTimerEnabled
     {
         // Reads SleepMode from the settings, so it shows the stored flag, not whether a coroutine
-        // is actually running.
+        // is actually running; IsSleepTimerRunning tells that.
         get
         {
             return UserSettings.SleepMode;
@@ -1009,6 +1010,39 @@
     private float _sleepTimer = 0;
 
     /// <summary>
+    /// Segundos restantes a partir dos quais OnSleepTimerWarning é disparado.
+    /// </summary>
+    public const float SleepTimerWarningTime = 60f;
+
+    /// <summary>
+    /// True while the current countdown is still above the warning mark and has its warning to
+    /// give.
+    /// </summary>
+    private bool _sleepWarningPending = false;
+
+    /// <summary>
+    /// Indica se existe uma contagem ativa, mesmo que esteja pausada.
+    /// </summary>
+    public bool IsSleepTimerRunning
+    {
+        get { return _sleepTimer > 0; }
+    }
+
+    /// <summary>
+    /// Indica se a contagem ativa está pausada.
+    /// </summary>
+    public bool IsSleepTimerPaused { get; private set; }
+
+    /// <summary>
+    /// Tempo restante da contagem, em segundos. Zero quando não há contagem ativa.
+    /// </summary>
+    public float SleepTimerRemaining
+    {
+        // The last step of the countdown can go below zero, which is reported as zero.
+        get { return IsSleepTimerRunning ? _sleepTimer : 0; }
+    }
+
+    /// <summary>
     /// Referência do Coroutine para parar a contagem.
     /// </summary>
     Coroutine _sleepCoroutine;
@@ -1017,6 +1051,12 @@
     /// Raised once by EndTimer when the countdown reaches zero, before the timer flag is cleared.
     /// </summary>
     public event Action OnSleepTimerEnd;
+
+    /// <summary>
+    /// Raised once when the countdown falls to SleepTimerWarningTime. A countdown that starts at or
+    /// below that mark does not raise it; extending one back above the mark lets it be raised again.
+    /// </summary>
+    public event Action OnSleepTimerWarning;
 
     /// <summary>
     /// Runs from inside the coroutine as its last step; clearing IsSleepTimerEnabled then saves
@@ -1161,15 +1201,18 @@
     /// <param name="time">Tempo em minutos.</param>
     public void StartSleepTimer(float time)
     {
-        // Order matters. The flag is saved first, SleepTimerTime stores minutes as seconds, and
-        // _sleepTimer reads them back, so time 10 gives a 600-second countdown. The old coroutine
-        // is stopped before the new one starts, so restarting never leaves two countdowns running.
+        // Order matters. The flag is saved first and SleepTimerTime stores minutes as seconds.
+        // CancelSleepTimer stops the old coroutine and zeroes the countdown, so _sleepTimer is
+        // read back only after it; time 10 gives a 600-second countdown. Restarting never leaves
+        // two countdowns running, and the new one always starts unpaused.
         IsSleepTimerEnabled = true;
 
         SleepTimerTime = time;
+
+        CancelSleepTimer();
+
         _sleepTimer = SleepTimerTime;
-
-        CancelSleepTimer();
+        ArmSleepTimerWarning();
         _sleepCoroutine = StartCoroutine(UpdateSleepTimer());
 
         Debug.Log("#RAFAEL# Starting sleep timer");
@@ -1180,10 +1223,62 @@
     /// </summary>
     public void CancelSleepTimer()
     {
-        // _sleepCoroutine keeps its reference after stopping, so later calls pass the same handle
-        // again.
         if (_sleepCoroutine != null)
+        {
             StopCoroutine(_sleepCoroutine);
+            _sleepCoroutine = null;
+        }
+
+        // Clears the whole countdown state, so a cancelled timer reports no remaining time and no
+        // pause is carried over to the next one.
+        _sleepTimer = 0;
+        _sleepWarningPending = false;
+        IsSleepTimerPaused = false;
+    }
+
+    /// <summary>
+    /// Pausa a contagem de SleepTimer. Não faz nada se não houver contagem ativa.
+    /// </summary>
+    public void PauseSleepTimer()
+    {
+        if (!IsSleepTimerRunning)
+            return;
+
+        // The coroutine stays alive and only stops subtracting time; the stored SleepMode flag
+        // does not change.
+        IsSleepTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Retoma a contagem de SleepTimer do ponto em que foi pausada.
+    /// </summary>
+    public void ResumeSleepTimer()
+    {
+        IsSleepTimerPaused = false;
+    }
+
+    /// <summary>
+    /// Acrescenta tempo à contagem ativa, esteja ela pausada ou não.
+    /// </summary>
+    /// <param name="time">Tempo em minutos. Valores não positivos são ignorados.</param>
+    public void ExtendSleepTimer(float time)
+    {
+        if (!IsSleepTimerRunning || time <= 0)
+            return;
+
+        // SleepTimerTime is left alone: it keeps the length chosen by the user, while the
+        // extension is valid only for this countdown.
+        _sleepTimer += time * 60;
+        ArmSleepTimerWarning();
+    }
+
+    /// <summary>
+    /// The warning is due only when the countdown is above the mark, so a short timer, or a short
+    /// extension made after the warning, does not raise it.
+    /// </summary>
+    private void ArmSleepTimerWarning()
+    {
+        _sleepWarningPending = _sleepTimer > SleepTimerWarningTime;
     }
 
     /// <summary>
@@ -1195,7 +1290,22 @@
         // 0 waits one frame per step.
         while (_sleepTimer > 0)
         {
-            _sleepTimer -= Time.unscaledDeltaTime;
+            if (!IsSleepTimerPaused)
+            {
+                _sleepTimer -= Time.unscaledDeltaTime;
+
+                // Skipped when a single long frame already took the countdown to its end.
+                if (_sleepWarningPending && IsSleepTimerRunning && _sleepTimer <= SleepTimerWarningTime)
+                {
+                    // Cleared before the event, so a handler that extends the timer can arm it
+                    // again.
+                    _sleepWarningPending = false;
+
+                    if (OnSleepTimerWarning != null)
+                        OnSleepTimerWarning();
+                }
+            }
+
             yield return 0;
         }
 
